The versus-event footer counts down to the end of the event battle, but the countdown looks the same with two days left as with two minutes left, so players can easily miss that the battle is about to close. We want the countdown to stand out in a different color once the remaining time falls within a limit. Both the limit and the color should be adjustable per footer in the inspector. The label must return to its usual color when the battle ends or more time becomes available. Footers with no limit set must look exactly as they do now.

SetRelotteryTime is the one place that decides how the countdown looks. It takes the remaining seconds from GetRelotteryTime, writes them through Util.TimeToRemainingTimeDetail into _RelotteryTime, and then uses the sign of the value to choose between the countdown group and the update group. So the display knows only two states, running and over. Nothing marks the stretch just before the end, which is when a player most needs to notice it.

The value I need is already there: t is in seconds and positive while time remains. The missing part is a limit to compare it with and a color to use inside that limit. Both are matters of visual design, so I make them serialized fields beside the other UI parts, where they can be set on each footer. The limit defaults to 0, which means off, because an existing footer should not change its look merely because the code gained an option. The color defaults to red, so setting the limit alone gives a usable result.

The condition is t > 0 && t <= _RelotteryWarningSeconds. The first half matters because the label text is written even when t is not positive. Without it, a finished battle would count as inside any limit, and the default of 0 would switch the color on as soon as time ran out. With it, a limit of 0 can never match, since no value is both above 0 and at most 0. A negative limit typed in by mistake is equally harmless.

I considered a second label or a third parent object for the last stretch, in the manner of the two groups that already swap. That would require every scene to gain a new object and a reference to it, and the time text would have to be written twice. Changing the color of the existing label needs no scene work beyond two values. I also considered putting color markup into the text, but the string comes from Util, and whether this label interprets markup would still have to be checked.

The delicate part is restoring the usual color. That color belongs to the label as set up in the scene, so I should not hard-code it. I read it from the label when the warning begins and put it back when the warning ends. The refresh runs repeatedly, so a naive version would save the color again on the next pass, pick up the warning color and lose the real one. A small flag, m_RelotteryWarning, makes the helper act only on a change of state. It also means that with the limit at 0 the label's color is never read or written.

Take a limit of 600. With t = 900 the label keeps its scene color both before and after this work. With t = 540 the present code writes the text and leaves the color alone; the new code writes the same text and turns the label red. At exactly 600 the warning is already on, because the comparison is inclusive. With t = -5 the text is still written and the groups still swap as they do today, while the condition turns false and the saved color returns. If the end time moves later and t jumps from 540 to 90000, the color is restored in the same way.

The helper touches _RelotteryTime without its own check because its only call sits where SetRelotteryTime is already writing to that label. GetRelotteryTime keeps its signature and its result; EventVSListView reads it for its own display, and that value must not shift. The comment saying that only the visibility of the parents depends on the sign stops being true, so it has to be reworded.

A test should pin down that a limit of 0 leaves the label color alone for positive, zero and negative values. It should also check that the color changes at the limit rather than above it, and that several refreshes inside the limit followed by one outside it give back the original color. That last case is the one that guards the saved value.

@@ -40,6 +40,19 @@
 
     [SerializeField]
     private GameObject _EnableUpdateParent;
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown switches to _RelotteryWarningColor. The
+    /// default 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _RelotteryWarningSeconds = 0f;
+
+    /// <summary>
+    /// Label color used while the remaining time is within _RelotteryWarningSeconds.
+    /// </summary>
+    [SerializeField]
+    private Color _RelotteryWarningColor = Color.red;
     #endregion
 
     #region Member
@@ -61,6 +74,14 @@
     /// Realtime of the previous Update; the initial -1 keeps Update idle until EndPageIn sets it.
     /// </summary>
     float m_Now = -1f;
+    /// <summary>
+    /// True while the countdown label is drawn in the warning color.
+    /// </summary>
+    bool m_RelotteryWarning;
+    /// <summary>
+    /// Label color saved when the warning starts and put back when it ends.
+    /// </summary>
+    Color m_RelotteryNormalColor;
     #endregion
     #endregion
 
@@ -134,9 +155,13 @@
         {
             double t = GetRelotteryTime();
 
-            // The label text is written on every refresh, even when t is not positive; only the
-            // visibility of the two parents depends on the sign.
+            // The label text is written on every refresh, even when t is not positive; the sign
+            // affects only the warning color and the visibility of the two parents.
             _RelotteryTime.text = Util.TimeToRemainingTimeDetail(t);
+
+            // The warning needs time left as well as a value inside the limit, so it ends with the
+            // battle, and a limit of 0 never turns it on.
+            SetRelotteryWarning(t > 0 && t <= _RelotteryWarningSeconds);
 
             // While time remains, the countdown group is shown and the update group hidden, and
             // once it runs out they swap. For example, t = 90 shows the countdown and t = -5 shows
@@ -151,6 +176,26 @@
                 _RelotteryTimeParent.SetActive(false);
                 _EnableUpdateParent.SetActive(true);
             }
+        }
+    }
+
+    void SetRelotteryWarning(bool warning)
+    {
+        // Acting only on a change keeps a repeated refresh from saving the warning color as the
+        // normal one.
+        if (m_RelotteryWarning == warning)
+        {
+            return;
+        }
+        m_RelotteryWarning = warning;
+        if (warning)
+        {
+            m_RelotteryNormalColor = _RelotteryTime.color;
+            _RelotteryTime.color = _RelotteryWarningColor;
+        }
+        else
+        {
+            _RelotteryTime.color = m_RelotteryNormalColor;
         }
     }
 
